The bit box hides its bit-number labels, so a user looking at the row of eight cells cannot tell which bit each one is, or what it is worth, without counting from the right. Hovering over a cell should name its bit and show its hex weight.

The constructor hides bit0Label through bit7Label along with the decimal and hex fields. It then restyles every entry in bitLabels and places index i at x = (7 - i) * bitLabel0.Width, so bit 7 ends up leftmost and bit 0 rightmost. That leaves a row of unmarked cells. Nothing on screen says which cell is bit 3, or that it is worth 0x08, and on a register view that is exactly what the user needs to know.

The hidden number labels are hidden on purpose, to keep the control borderless and compact, so I don't want to bring them back. A WinForms ToolTip keeps the layout untouched and gives the information on hover. I set the tooltip text in the same loop that positions each label, because that loop already visits every bitLabels entry with its index. Putting it in setMode would not be reliable: that method probably only runs when a mode is assigned, and it receives the label without its index.

A single ToolTip instance serves all eight labels. I hold it in a readonly field with an initializer. Field initializers run before the base constructor, so the field already exists even if the base class calls virtual members during construction. The ToolTip is a component that owns a native window, so I dispose it in an override of Dispose(bool) before calling base.Dispose. ToolTip.Dispose is safe to call more than once. No existing behaviour changes: positions, colours, cursors and the hidden controls all stay as they are. Callers that construct a BitBox in a using block keep working, and disposal now also releases the tooltip.

The text is "Bit " + i + " (0x" + (1 << i).ToString("X2") + ")". For the rightmost cell, index 0, hovering shows "Bit 0 (0x01)". For the leftmost, index 7, it shows "Bit 7 (0x80)". Today hovering over either shows nothing. A test should read the tooltip text for bit 0 and bit 7 and check these two strings, confirming that the hint follows the label index rather than the screen position. It should also check that disposing the box does not throw.

@@ -12,6 +12,19 @@
 {
     public class BitBox : RegisterControl
     {
+        // The bit-number labels are hidden below, so each bit label carries a tooltip naming its
+        // bit and weight instead.
+        private readonly ToolTip bitToolTip = new ToolTip();
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.bitToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         public BitBox()
         {
             this.SuspendLayout();
@@ -52,6 +65,9 @@
                 // Index 0 is placed rightmost, so the bits read most significant first from left
                 // to right. With a label width of 25, bit 7 sits at x 0 and bit 0 at x 175.
                 this.bitLabels[i].Location = new Point((7 - i) * this.bitLabel0.Width, -1);
+
+                // Hovering names the bit and its weight, e.g. "Bit 7 (0x80)".
+                this.bitToolTip.SetToolTip(this.bitLabels[i], "Bit " + i + " (0x" + (1 << i).ToString("X2") + ")");
             }
             // Layout stays suspended during the property changes above, so the control lays out
             // once here instead of after each assignment.
